A window obtained from GetAlerts always asks the server for history the first time its config goes out, and keeps asking until rows have been delivered. Code that should act only on alerts happening from now on has no way to decline the old ones. Let a caller choose, when obtaining a window, that history is never requested. Existing calls must behave exactly as they do today.

The request for history is decided in SendConfig, where skip_history is "1" if _dataPresent is true and "0" otherwise. _dataPresent only becomes true when a non-empty block of rows reaches a subscriber, so a fresh window always sends "0". That suits an alert window a user looks at, which wants to open with something in it. It suits an automated consumer less well: several strategy classes obtain their windows through GetAlerts, and for them an alert from before the start is probably stale. Today they would have to filter such rows themselves after delivery, though the server already accepts a flag that avoids sending them.

The choice belongs at creation, next to saveToMru, because both are fixed properties of how the config is registered. I could seed _dataPresent with true in the constructor, which would be a smaller change, but then the field would claim that rows arrived when none did. A separate readonly _skipHistory keeps the two reasons apart, and SendConfig sends "1" when either holds. The values on the wire stay the "1" and "0" the server already gets, so the protocol does not move.

For the public side I prefer a second GetAlerts taking three arguments to a third optional parameter on the existing method. The present signature then survives as it is, which matters for any assembly built against it and not rebuilt together with this one. Calls with one or two arguments still bind to the existing method, which forwards with skipHistory false. The new form has no defaults, so the two cannot become ambiguous.

Take GetAlerts("form=1", false). Its first config carries skip_history "0" now and still does afterwards; once a block with rows has been handed to a subscriber, the next config carries "1", also as now. With GetAlerts("form=1", false, true) the first config carries "1", and so does every later one, even if the connection drops before any row arrives. That last case is why the option has to be remembered by the window and not applied only to the first send: otherwise a quiet window would suddenly ask for history on a reconnect. Declining history also means that alerts missed during an outage are not requested through this flag, which is what such a caller asks for, and the documentation should say that it covers every config sent.

Two comments need attention. The one in SendConfig says skip_history depends on delivered rows alone, and the one in SendAlerts says a block dropped for lack of a subscriber leaves the next config asking for history; neither holds for a window created with the option. A test should capture the set_config_info message and pin down "0" for a new window from the existing call, "1" for a new window with the option, and "1" again when that second window resends its config without having received any rows.

@@ -178,8 +178,18 @@
         /// </summary>
         public StreamingAlerts GetAlerts(string config, bool saveToMru = false)
         {
+            return GetAlerts(config, saveToMru, false);
+        }
+
+        /// <summary>
+        /// As above, with a choice about history. When skipHistory is true, no config sent for the
+        /// window asks the server for history, neither the first one nor any resent on a later
+        /// connect. Use it for consumers that must act only on new alerts.
+        /// </summary>
+        public StreamingAlerts GetAlerts(string config, bool saveToMru, bool skipHistory)
+        {
             // Each call makes a new window with its own id, even for an identical config string.
-            return new StreamingAlertsImpl(config, this, saveToMru);
+            return new StreamingAlertsImpl(config, this, saveToMru, skipHistory);
         }
 
         private void ResetCutOffTime()
@@ -210,10 +220,16 @@
             private bool _dataPresent;
 
             private readonly bool _saveToMru;
-
-            public StreamingAlertsImpl(string config, StreamingAlertsManager manager, bool saveToMru)
+            /// <summary>
+            /// Set when the creator wants no history at all. Kept apart from _dataPresent, which
+            /// only records that rows were delivered.
+            /// </summary>
+            private readonly bool _skipHistory;
+
+            public StreamingAlertsImpl(string config, StreamingAlertsManager manager, bool saveToMru, bool skipHistory)
             {
                 _saveToMru = saveToMru;
+                _skipHistory = skipHistory;
                 lock (typeof(StreamingAlerts))
                 {
                     // Example: the third window created in the process gets the id SA3.
@@ -227,14 +243,15 @@
             public void SendConfig(TalkWithServer serverConnection)
             {
                 // skip_history is 1 once any rows have been delivered, so a reconnect does not ask
-                // for history again. The reply goes to Response.
+                // for history again. It is always 1 for a window created to skip history. The
+                // reply goes to Response.
                 serverConnection.SendMessage(TalkWithServer.CreateMessage(
                     "command", "set_config_info",
                     "window_id", _id,
                     "long_form", Config,
                     "custom_columns", 1,
                     "non_filter_columns", 1,
-                    "skip_history", _dataPresent?"1":"0",
+                    "skip_history", (_skipHistory || _dataPresent)?"1":"0",
                     "save_to_mru", _saveToMru?"1":null
                     ), Response, false, null);
             }
@@ -312,7 +329,8 @@
             {
                 var del = StreamingAlertsData;
                 // With no subscriber the block is dropped undecoded and _dataPresent stays false,
-                // so the next config still asks for history.
+                // so the next config still asks for history unless the window was created to skip
+                // it.
                 if (del == null) return;
                 try
                 {
